The message list tests leave several behaviours of the screen unpinned. Nothing checks that filters stay in force when the list switches between the newest fifty and all messages, or what AllMsgs does when a domain holds exactly fifty messages. Several pending new messages, and messages logged to a domain other than the open one, are untested. The blank title counter on an empty list, Up navigation, the image shown for Notice, and the filter check marks before anything is toggled are not asserted either. These should be covered so that regressions in the screen show up.

These tests drive the message list through the Pendant harness. They feed event lines, open a domain by its overview row, and read back the rows, the title, the grid images and menu item states. Each existing test checks one feature on its own: the fifty-row limit and AllMsgs, the three type filters, the Update flow after a new message, Clear with its Yes/No answer, and an empty domain. What they never do is combine those features, and several outcomes sit just beside the existing asserts without being checked.

The clearest gap is how filters and AllMsgs interact. ListShowsTheLatestFiftyNewestFirstOrAllMessages switches AllMsgs on and off with every type visible. FiltersToggleTheirTypeAndCheckMark toggles filters on a three-message list where the limit never applies. If the screen rebuilt its filter state whenever AllMsgs reloaded the list, or dropped the limit when a filter changed, no test would notice. I want a test that reuses the same 55-message Process set, 54 informations and a final warning with code 55. It turns FilterInformation off, then switches AllMsgs, and expects the list to stay at the single warning. The FilterInformation item should still be unselected. When informations come back, all 55 rows should show while AllMsgs is still on.

I pick the data deliberately. The warning is the newest message. That gives one row whether the screen filters before or after taking the newest fifty, so the test pins persistence of the filter and not an ordering detail the screen does not promise. With the warning as the oldest message instead, the two orders would disagree: one gives an empty list and the other a single row. I would then be inventing a rule rather than checking one.

The limit also has a boundary. The existing test shows 55 messages giving 51 rows, then 56 with AllMsgs. Exactly fifty is never exercised, and an off-by-one in the limit, such as treating fifty as already over the limit, would only show there. A new test logs fifty Process informations and expects 51 rows and "1 of 50" before and after AllMsgs. It also checks that the last code is still "1", so the oldest message is not cut when the count equals the limit. For this input the intended behaviour gives fifty message rows in both views. That is what I assert.

The Update flow is tested with exactly one new message, in the domain that is open. Two other cases follow from the comment there, which says the new message is not put into the list and that the title gets a suffix. First, two further Program messages logged after opening should still give "1 of 1 - new message", with one row. Update should then bring in all three, "10030", "10020", "10010", newest first, with "1 of 3" and Update disabled again. Second, an Information logged to Common while Program is open should not mark the Program list as stale: the title stays "1 of 1" and Update stays disabled. I use an Information on purpose. The filter test's comment shows that an Error pops up over the screen, and that would change what Top and Title mean.

The smaller sharpenings sit inside the existing tests. In the fifty-row test the title moves from "1 of 50" to "2 of 50" on Down, but Up is never pressed. I add Up back to "1 of 50" and a second Up that stays there, which checks that the first row does not wrap to the end. After AllMsgs the oldest message is row 55 of the grid, since rows 1 and 2 already map to the first two messages. It is an information like row 2, so its column 0 image should be 0. That checks that the image is set for rows that only exist in the all-messages view.

The filter test's comment says Notice is another name for Information. So far that is shown only indirectly, by 40201 vanishing under FilterInformation. I also assert the images of the first two rows, 0 for the Notice 40201 and 1 for the warning 40120. That matches the warning-is-1, information-is-0 mapping in the first test. Before any filter is pressed I assert all three filter items Selected. At present only the state after toggles is read, so a screen that started with a mark missing would pass.

After the three filters hide everything, the test checks that FilterError is unselected and FilterWarning selected at the first step, but not that all three are off. I add FilterWarning and FilterInformation being unselected there. When FilterError is re-enabled and 40012 is the only row, I expect "1 of 1". This matches the counter used everywhere else once one row is shown.

The blank counter is pinned only in the all-filtered case, where the comment says it is blank rather than "0 of 0". The same rule should hold for the other two ways a list ends up empty. One is the Communication domain that was fed nothing, where I also expect Update disabled. The other is the Hardware list after Clear and Yes. Those asserts reuse the rule the filter test already states, so they add no new expectation about the screen, only more places where it must hold.

In the Clear test, No is checked only through the rows. Rows would still look right if the screen cleared the controller and simply did not reload. So after No I also assert that Hardware's MessageCount is still 1 and the title is "1 of 1". After Yes the existing asserts already cover the controller counts for both domains and the status text.

I keep every existing assert as it stands. The new checks only add expectations, and none replaces or relaxes one. Open keeps its signature and behaviour. Other tests call it with rows 3 and 2, and they keep working unchanged. The header comment stays true: every new test still feeds event lines and reaches a list through Open.

One thing I take on trust is that changing a filter resets the selection to the first row, so the title reads "1 of 55" and "1 of 1". The existing test already shows AllMsgs resetting to "1 of 55" and "1 of 50", so a reload after a filter change most likely behaves the same. This still has to be checked against the screen when the tests run.

For the style I copy the existing patterns: the Enumerable.Range generator for bulk messages, direct Grid.Items reads for image indexes, Item(name).Selected and Enabled for menu states, and comments that explain why a value is expected rather than restating it. No new import is needed, since Linq, Forms and Xunit are already used.

@@ -49,18 +49,44 @@
             Assert.Equal("1 of 50", pendant.Title);
             pendant.Key(Keys.Down);
             Assert.Equal("2 of 50", pendant.Title);
+            // Up goes back, and Up on the first row stays there rather than wrapping.
+            pendant.Key(Keys.Up);
+            Assert.Equal("1 of 50", pendant.Title);
+            pendant.Key(Keys.Up);
+            Assert.Equal("1 of 50", pendant.Title);
 
             // AllMsgs switches between the newest fifty and all messages; a second call goes back
             // to fifty.
             pendant.Command("AllMsgs");
             Assert.Equal(56, pendant.Rows.Length);
             Assert.Equal("1", Codes(pendant).Last());
+            // The oldest step is an information too, so its image is 0 like row 2's.
+            Assert.Equal(0, pendant.Grid.Items[0, 55].ImageIndex);
             Assert.Equal("1 of 55", pendant.Title);
 
             pendant.Command("AllMsgs");
             Assert.Equal(51, pendant.Rows.Length);
             Assert.Equal("1 of 50", pendant.Title);
             Assert.Equal(3, Pendant.Ui(() => pendant.Grid.ImageList.Images.Count));
+        }
+
+        [Fact]
+        public void AllMsgsListsTheSameRowsWhenThereAreNoMoreThanFifty()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log(Enumerable.Range(1, 50).Select(i => "Process;Information;" + i + ";Step " + i + ";d;a").ToArray());
+            Open(pendant, 3);
+
+            // Exactly fifty messages fit the default list, so nothing is cut and AllMsgs adds
+            // nothing.
+            Assert.Equal(51, pendant.Rows.Length);
+            Assert.Equal("1", Codes(pendant).Last());
+            Assert.Equal("1 of 50", pendant.Title);
+
+            pendant.Command("AllMsgs");
+            Assert.Equal(51, pendant.Rows.Length);
+            Assert.Equal("1", Codes(pendant).Last());
+            Assert.Equal("1 of 50", pendant.Title);
         }
 
         [Fact]
@@ -76,6 +102,12 @@
             pendant.Log("Safety;Warning;40120;Booth door open;d;a", "Safety;Notice;40201;Ventilation running;d;a");
             Open(pendant, 5);
             Assert.Equal(new[] { "40201", "40120", "40012" }, Codes(pendant));
+            // The Notice shows the information image 0, next to the warning's 1.
+            Assert.Equal(new[] { 0, 1 }, new[] { 1, 2 }.Select(r => pendant.Grid.Items[0, r].ImageIndex));
+            // Every type is shown at first, so every filter item starts checked.
+            Assert.True(pendant.Item("FilterError").Selected);
+            Assert.True(pendant.Item("FilterWarning").Selected);
+            Assert.True(pendant.Item("FilterInformation").Selected);
 
             // Each filter command flips its type's visibility and its item's Selected mark
             // together.
@@ -90,10 +122,38 @@
             // With every type hidden the list is empty and the title counter is blank rather than
             // "0 of 0".
             Assert.Equal("", pendant.Title);
+            Assert.False(pendant.Item("FilterWarning").Selected);
+            Assert.False(pendant.Item("FilterInformation").Selected);
 
             pendant.Command("FilterError");
             Assert.Equal(new[] { "40012" }, Codes(pendant));
             Assert.True(pendant.Item("FilterError").Selected);
+            Assert.Equal("1 of 1", pendant.Title);
+        }
+
+        [Fact]
+        public void FiltersStayInForceWhenAllMsgsSwitchesTheList()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log(Enumerable.Range(1, 54).Select(i => "Process;Information;" + i + ";Step " + i + ";d;a")
+                .Concat(new[] { "Process;Warning;55;Low paint pressure;d;a" }).ToArray());
+            Open(pendant, 3);
+
+            // Hiding informations leaves only the newest message, the warning, whichever list is
+            // shown.
+            pendant.Command("FilterInformation");
+            Assert.Equal(new[] { "55" }, Codes(pendant));
+            Assert.Equal("1 of 1", pendant.Title);
+
+            pendant.Command("AllMsgs");
+            Assert.Equal(new[] { "55" }, Codes(pendant));
+            Assert.False(pendant.Item("FilterInformation").Selected);
+
+            // Showing informations again brings back all 55 while AllMsgs is still on.
+            pendant.Command("FilterInformation");
+            Assert.Equal(56, pendant.Rows.Length);
+            Assert.Equal("1 of 55", pendant.Title);
+            Assert.True(pendant.Item("FilterInformation").Selected);
         }
 
         [Fact]
@@ -118,6 +178,40 @@
         }
 
         [Fact]
+        public void SeveralNewMessagesWaitTogetherForUpdate()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log("Program;Information;10010;Program loaded;d;a");
+            Open(pendant, 2);
+
+            // Further new messages keep the same suffix, and the rows still wait for Update.
+            pendant.Log("Program;Information;10020;Program started;d;a");
+            pendant.Log("Program;Information;10030;Program paused;d;a");
+            Assert.Equal("1 of 1 - new message", pendant.Title);
+            Assert.Equal(new[] { "10010" }, Codes(pendant));
+
+            pendant.Command("Update");
+            Assert.Equal(new[] { "10030", "10020", "10010" }, Codes(pendant));
+            Assert.Equal("1 of 3", pendant.Title);
+            Assert.False(pendant.Item("Update").Enabled);
+        }
+
+        [Fact]
+        public void MessageInAnotherDomainLeavesTheListAlone()
+        {
+            Pendant pendant = new Pendant();
+            pendant.Log("Program;Information;10010;Program loaded;d;a");
+            Open(pendant, 2);
+
+            // Only a message of the open domain marks the list as out of date; an information
+            // is used so that nothing pops up over the list.
+            pendant.Log("Common;Information;10002;Controller started;d;a");
+            Assert.Equal("1 of 1", pendant.Title);
+            Assert.False(pendant.Item("Update").Enabled);
+            Assert.Equal(new[] { "10010" }, Codes(pendant));
+        }
+
+        [Fact]
         public void ClearEmptiesTheDomainOnYesOnly()
         {
             Pendant pendant = new Pendant();
@@ -128,12 +222,16 @@
             // controller, and Common keeps its message.
             pendant.Answer("Clear", "No");
             Assert.Equal(new[] { "30077" }, Codes(pendant));
+            Assert.Equal(1, pendant.Controller.EventLog.Domains[3].MessageCount);
+            Assert.Equal("1 of 1", pendant.Title);
 
             pendant.Answer("Clear", "Yes");
             Assert.Empty(Codes(pendant));
             Assert.Equal(0, pendant.Controller.EventLog.Domains[3].MessageCount);
             Assert.Equal(1, pendant.Controller.EventLog.Domains[0].MessageCount);
             Assert.Equal("", pendant.Status);
+            // The emptied list has no counter, as with every type filtered out.
+            Assert.Equal("", pendant.Title);
         }
 
         [Fact]
@@ -143,6 +241,8 @@
             // Row 6 is Communication, which was fed nothing.
             Open(pendant, 6);
             Assert.Equal(new[] { "Code|Title|Date and time" }, pendant.Rows);
+            Assert.Equal("", pendant.Title);
+            Assert.False(pendant.Item("Update").Enabled);
             // Enter on an empty list opens no message screen.
             pendant.Key(Keys.Enter);
             Assert.IsType<TpuWndEventLog>(pendant.Top);
